The SQL list check misses bad joins when a list has several tables. Association fields are only verified for single-table lists, so a misspelled join field in a multi-table list passes. Leaving associations out entirely gives no warning, though an empty set does. A list with the right number of associations can also leave a table joined to nothing, silently.

Association tables and fields that don't exist should fail the check whatever the number of tables. Missing associations should give the existing count warning, and unjoined tables should be named in a warning. Warnings must not change the result.

CheckParamsSqlList verifies the list's tables first and then turns to its associations. The association check sits behind a condition requiring Tables.Length to be exactly 1, so it only covers the case the inline comment calls SmartSqlList. As soon as a list has two or more tables, which is when associations matter most, nobody looks at the tables and fields they name. A typo in a join field then passes, and probably surfaces later as a failed query, far from the definition that caused it.

The second block, which compares the number of tables with the number of associations, has two gaps of its own. It only runs when Associations is not null, so a definition that omits the section altogether is treated as fine, while one with an empty array is warned about. Both describe the same thing: several tables and nothing joining them. The other gap is that a count says nothing about which tables are joined. Two associations are the expected number for three tables even if both link the same pair.

For the first gap I drop the table-count condition and keep only the null test. The call that verifies the associations is already there and already feeds bLastOk, so a multi-table list with a missing join field now returns false, as a single-table one does. This is the one place where the return value changes. It also means that associations on a list with no tables at all get verified, which seems right, since they name database fields regardless. If a table is missing from the database and is also used in an association, the user probably sees it reported more than once; single-table lists have that property today, and I prefer a repeated message to a hidden one.

For the count, I make tables.Length > 1 the outer condition and treat absent associations as an empty array. Take two tables with Associations null: today the outer null test fails and nothing is shown. With the new lines the comparison is 2 against 0 + 1, so the existing warning appears with its text unchanged. A list with a single table still never gets that warning.

For the unjoined tables, take Parts, Stock and Orders with two associations that both link Parts to Stock. Today 3 equals 2 + 1 and the check stays silent, though Orders is joined to nothing and would probably multiply the rows. With the new lines I start from Parts, follow the associations to Stock, find that Orders is never reached, and name it in a warning. Testing only whether each table appears in some association would be simpler, but it would miss two separate groups: four tables with A–B twice and C–D once have the right count, and every table appears somewhere.

The order of the associations must not matter. With A listed first and associations C–B then B–A, one pass reaches only B, and a second reaches C. Each pass that is still useful adds at least one table, so as many passes as there are associations are enough. I compare table names without regard to case, because a difference in case alone should not produce a warning that a table is unjoined.

I keep the count warning rather than replacing it with the reachability test. Three tables with three associations draw a warning today even when everything is connected, and that should stay. The reachability test therefore runs only when the count matches, so a list gets at most one of these two warnings. Both remain advisory and leave bLastOk alone. MainForm uses GetParams and CheckParams, and neither is affected.

Tests should pin the return value as well as the messages: a two-table list with a nonexistent join field returns false, and the same list with valid fields returns true without a warning. Null and empty associations on two valid tables should behave identically, returning true with the count warning. The doubled Parts–Stock case should return true and name only Orders, and the C–B, B–A ordering should stay quiet.

@@ -7,6 +7,7 @@
  * over the values from the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using System.Windows.Forms;
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Function to check parameters in winform
+        /// Function to check parameters in winform.
+        /// Missing tables or fields, also in associations, fail; doubtful joins only warn.
         /// </summary>
         /// <param name="x_SqlListParams">Parameters to check</param>
         /// <returns>Error in the parameters</returns>
@@ -67,20 +69,31 @@
             bLastOk &= CheckParamsTable(x_SqlListParams.SqlList.Tables);
 
             //Check Association
-            if (x_SqlListParams.SqlList.Tables.Length == 1 && x_SqlListParams.SqlList.Associations != null)   //Check if table is use for SmartSqlList
-            {
-                // A single table with associations also has each association's two table/field
-                // endpoints verified.
+            if (x_SqlListParams.SqlList.Associations != null)
+            {
+                // Each association's two table/field endpoints are verified, for a single table
+                // (SmartSqlList) as well as for several joined tables.
                 bLastOk &= CheckParamsTable(x_SqlListParams.SqlList.Associations);
             }
 
-            if (x_SqlListParams.SqlList.Associations != null)
+            Table[] tables = x_SqlListParams.SqlList.Tables;
+            if (tables.Length > 1)
             {
                 // With several tables, n tables are expected to be joined by n-1 associations; for
                 // example, 3 tables need 2. A mismatch only warns and does not change the result.
-                if (x_SqlListParams.SqlList.Tables.Length != x_SqlListParams.SqlList.Associations.Length + 1 && x_SqlListParams.SqlList.Tables.Length > 1)
+                Association[] associations = x_SqlListParams.SqlList.Associations ?? new Association[0];
+                if (tables.Length != associations.Length + 1)
                     MessageBox.Show("Number of association might be wrong.\nAn issue could occur.", "Warning SqlListDesign",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                {
+                    // The count can be right while a table is left out, for example when two
+                    // associations link the same pair out of 3 tables.
+                    string[] unjoined = GetUnjoinedTables(tables, associations);
+                    if (unjoined.Length > 0)
+                        MessageBox.Show("No association joins \"" + string.Join("\", \"", unjoined) + "\" to the table \"" + tables[0].TableName + "\".\nAn issue could occur.", "Warning SqlListDesign",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
                 
 
@@ -173,6 +186,28 @@
             return bExist;
         }
 
+        /// <summary>
+        /// Names of the tables that no chain of associations links to the first table
+        /// </summary>
+        private string[] GetUnjoinedTables(Table[] x_Tables, Association[] x_Associations)
+        {
+            HashSet<string> joined = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            joined.Add(x_Tables[0].TableName);
+            // Associations can be in any order, so they are walked again until the longest possible
+            // chain has been followed.
+            for (int i = 0; i < x_Associations.Length; i++)
+            {
+                foreach (Association association in x_Associations)
+                {
+                    if (joined.Contains(association.TableName1))
+                        joined.Add(association.TableName2);
+                    else if (joined.Contains(association.TableName2))
+                        joined.Add(association.TableName1);
+                }
+            }
+            return x_Tables.Select(table => table.TableName).Where(name => !joined.Contains(name)).ToArray();
+        }
+
         public bool CheckParamsTable(ParamsTextBox x_Params)
         {
             // The text box's table and field are wrapped as a one-column table.
